The generated Oracle script recreates tables with their primary keys only. Unique keys and foreign keys are silently dropped, so a schema built from the script accepts duplicates and orphan rows that the source schema refuses. Please include both kinds. Foreign keys must not fail merely because the table they point at comes later in the script, must pair multi-column keys correctly, must keep their delete rule, and must work when they point into another schema. Constraints whose names begin with SYS stay left out, as for primary keys today. Primary key statements should read as they do now.

The script is meant to recreate tables, but the only constraint it carries over besides the column definitions is the primary key. The dictionary query in LeggTilPrimarNokkel filters on constraint_type = 'P', and the branch that writes the statement tests for "P" once more. A unique key has type U and a foreign key type R, so neither ever reaches the file, and nothing tells the person running the tool that they were left behind.

The need is half acknowledged already: that same query selects r_constraint_name, which is only filled in for a foreign key and so is always empty for the rows it returns. The information about references lives in the dictionary view the form already reads, so this needs no new source of data.

Take a table ORDRE with PK_ORDRE on ID, UK_ORDRE_NR on ORDRENR and FK_ORDRE_KUNDE on KUNDE_ID pointing at ID in KUNDE with a cascading delete. Under the present lines the query returns one row, PK_ORDRE, and the file gets a single ALTER TABLE for it. A database built from that takes two orders with the same ORDRENR, and an order for a customer that does not exist.

Unique keys fit the existing method almost as they stand. The statement has the same shape as for a primary key, with UNIQUE in place of PRIMARY KEY, and the column list can be looked up by constraint name in the same way. So I widen the filter to P and U, widen the branch to match, and choose the two words by type. For ORDRE the query now returns PK_ORDRE and UK_ORDRE_NR, and the second becomes ADD (CONSTRAINT UK_ORDRE_NR UNIQUE followed by its columns.

For a primary key the words come out exactly as before, both in the PROMPT line and in the CONSTRAINT line. A table with only a primary key therefore gets the same text for it. Where a table has both kinds, they follow the query's existing ordering, which goes by table name and constraint name together; the order between them does not matter to Oracle.

I do not push foreign keys through the same method. They have a second column list, a target table and a delete rule, and above all they have to be written at another time. The current loop handles one table completely before going on to the next, in name order. FK_KUNDE_LAND on KUNDE would then refer to LAND before LAND is created, and Oracle would reject the statement.

Sorting the tables by dependency would be the other way out, but two tables that refer to each other have no valid order, and the script would lose its name order. A second pass over the same dba_tables rows, once the first has written all tables and keys, is simpler and covers cycles and self-references as well. It also means that the unique keys a foreign key may point at are already there, which is why the two kinds belong together in one piece of work.

Column pairing is the subtle part. The comment beside the primary key lookup says that key columns come out alphabetically by name, not by key position. For a single list that still describes the same set of columns, but for a foreign key it would be wrong. Suppose GNR and KOMM refer to NUMMER and KODE, in that order. Sorting each side by name gives GNR, KOMM against KODE, NUMMER, which ties GNR to KODE.

So the new lookup joins dba_cons_columns to itself on position and orders by it, and each row holds one pair. The example yields GNR with NUMMER and then KOMM with KODE. I also write the referenced columns out explicitly. Leaving them out would make Oracle fall back on the target's primary key in the order the script created it, which is the alphabetical one, and it would not work at all for a reference to a unique key.

The delete rule comes from delete_rule. CASCADE and SET NULL are written as an ON DELETE line, while NO ACTION gets no line, because that is the default and Oracle has no such clause to spell out. For FK_ORDRE_KUNDE the new text is FOREIGN KEY with KUNDE_ID, REFERENCES KUNDE with ID, then ON DELETE CASCADE and the closing bracket.

A foreign key may refer to a table in another schema. The script writes its own tables without an owner, so I keep that for targets owned by DRAVORIA and put r_owner in front for any other. The join to the referenced constraint goes by both owner and name, since constraint names are only unique within an owner.

Foreign keys whose own name begins with SYS are skipped, in line with the filter on the other keys. What I do not skip is a foreign key whose target key has such a name, or whose target table is not among those written. The target may well exist already in the receiving database, and if it does not, SQL*Plus shows an error for that one statement. That is better than a reference that quietly disappears.

In the new helper I fetch the column pairs before writing the first line of a statement, so a failed lookup leaves no half-written ALTER TABLE in the file. Errors go to a message box as in the other helpers, and the second pass goes on to the next table. The rows are cleared between constraints, because the existing helper does so before reusing its DataSet, and GetDataSet probably appends to a table that is already there. The form itself is created elsewhere with a constructor that takes no arguments, and nothing here affects that.

A check should run against a small schema holding a table with only a primary key, one with a unique key, a two-column foreign key whose names sort differently on the two sides, a pair of tables that refer to each other, and all three delete rules. It should pin down that every foreign key statement comes after the last CREATE TABLE, that the pairs match by position, and that the primary key text is as before. Loading the result into an empty schema and comparing dba_constraints on both sides would settle the rest.

@@ -2,7 +2,8 @@
  * Generates an Oracle SQL*Plus script that recreates the tables of the DRAVORIA schema that are
  * not listed in jttabeller, reading their definitions from the dba_ dictionary views. A button
  * click runs LagTabellScript, which finds the tables, opens the shared tabfile writer and, for
- * each table in name order, calls LeggTilTabell, LeggTilPrimarNokkel and LeggTilSynonym. The three
+ * each table in name order, calls LeggTilTabell, LeggTilPrimarNokkel and LeggTilSynonym. When all
+ * the tables are written, a second pass calls LeggTilFremmedNokkel for each of them. The four
  * helpers only write to tabfile, so they must run while it is open. Each method catches its own
  * errors and shows them in a message box, so a failing table does not stop the rest.
  */
@@ -37,7 +38,7 @@
 
         }
 
-        //Legg til primærnøkkelinformasjon
+        //Legg til informasjon om primærnøkkel og unike nøkler
         private void LeggTilPrimarNokkel(String s_table) {
 
             String resultat = "OK";
@@ -47,11 +48,11 @@
 
                 DataSet ds = new DataSet();
 
-                // Reads the table's primary key constraints, skipping any whose name begins with
-                // SYS, so a table whose key has such a name gets no key statement in the script.
+                // Reads the table's primary and unique key constraints, skipping any whose name
+                // begins with SYS, so a key with such a name gets no statement in the script.
                 resultat = cActiveConn.ActiveConn.GetDataSet(ref ds, "dba_constraints", 
                     "select table_name || constraint_name as nokkel, table_name, constraint_name, constraint_type, r_constraint_name "
-                    + "from dba_constraints where owner = '" + s_eier.ToUpper() + "' and table_name = '" + s_table + "' and constraint_type = 'P' and constraint_name not like 'SYS%' order by 1, 2");
+                    + "from dba_constraints where owner = '" + s_eier.ToUpper() + "' and table_name = '" + s_table + "' and constraint_type in ('P', 'U') and constraint_name not like 'SYS%' order by 1, 2");
 
                 // GetDataSet signals success by returning the text OK; any other text is treated
                 // as the error message and wrapped in a cDBException.
@@ -60,14 +61,16 @@
 
                 if (ds.Tables["dba_constraints"].Rows.Count > 0) {
                     foreach (DataRow dr_temp in ds.Tables["dba_constraints"].Rows) {
-                        if (dr_temp["constraint_type"].ToString() == "P")
+                        if ((dr_temp["constraint_type"].ToString() == "P") || (dr_temp["constraint_type"].ToString() == "U"))
                         {
+                            bool b_primar = (dr_temp["constraint_type"].ToString() == "P");
+
                             // Produces ALTER TABLE T ADD (CONSTRAINT name PRIMARY KEY ( columns )
                             // USING INDEX TABLESPACE ISYE_DATA_IND), followed by a slash line that
-                            // makes SQL*Plus run it.
-                            tabfile.WriteLine("PROMPT Creating Primary Key on '" + s_table + "'");
+                            // makes SQL*Plus run it. A unique key gets UNIQUE instead of PRIMARY KEY.
+                            tabfile.WriteLine("PROMPT Creating " + (b_primar ? "Primary" : "Unique") + " Key on '" + s_table + "'");
                             tabfile.WriteLine("ALTER TABLE " + s_table + "");
-                            tabfile.WriteLine("ADD (CONSTRAINT " + dr_temp["constraint_name"].ToString() + " PRIMARY KEY");
+                            tabfile.WriteLine("ADD (CONSTRAINT " + dr_temp["constraint_name"].ToString() + (b_primar ? " PRIMARY KEY" : " UNIQUE"));
                             tabfile.WriteLine("(");
                             // Key columns are looked up by constraint name and ordered by the
                             // concatenated key, which for one constraint sorts them alphabetically
@@ -138,6 +141,76 @@
             }
         }
 
+        //Legg til fremmednøkler
+        private void LeggTilFremmedNokkel(String s_table) {
+
+            String resultat = "OK";
+
+            try {
+                String s_eier = "DRAVORIA";
+
+                DataSet ds = new DataSet();
+
+                // c is the foreign key itself and r the primary or unique key it refers to.
+                resultat = cActiveConn.ActiveConn.GetDataSet(ref ds, "dba_constraints", "select c.table_name || c.constraint_name as nokkel, c.constraint_name, c.r_owner, c.r_constraint_name, c.delete_rule, r.table_name as r_table_name "
+                    + "from dba_constraints c, dba_constraints r where c.owner = '" + s_eier.ToUpper() + "' and c.table_name = '" + s_table + "' and c.constraint_type = 'R' and c.constraint_name not like 'SYS%' "
+                    + "and r.owner = c.r_owner and r.constraint_name = c.r_constraint_name order by 1");
+
+                if (resultat != "OK")
+                    throw new cDBException(resultat);
+
+                foreach (DataRow dr_temp in ds.Tables["dba_constraints"].Rows) {
+                    // Each row pairs a column with the one it refers to. The pairing goes by key
+                    // position, since the names may sort differently on the two sides.
+                    resultat = cActiveConn.ActiveConn.GetDataSet(ref ds, "dba_cons_columns", "select k.constraint_name || to_char(k.position) as nokkel, k.column_name, r.column_name as r_column_name "
+                        + "from dba_cons_columns k, dba_cons_columns r where k.owner = '" + s_eier.ToUpper() + "' and k.constraint_name = '" + dr_temp["constraint_name"].ToString() + "' "
+                        + "and r.owner = '" + dr_temp["r_owner"].ToString() + "' and r.constraint_name = '" + dr_temp["r_constraint_name"].ToString() + "' and r.position = k.position order by k.position");
+
+                    if (resultat != "OK")
+                        throw new cDBException(resultat);
+
+                    String s_kolonner = "";
+                    String s_refkolonner = "";
+                    foreach (DataRow dr_FK in ds.Tables["dba_cons_columns"].Rows) {
+                        String s_skille = (s_kolonner.Length > 0) ? "\r\n," : "";
+                        s_kolonner = s_kolonner + s_skille + dr_FK["column_name"].ToString().ToUpper();
+                        s_refkolonner = s_refkolonner + s_skille + dr_FK["r_column_name"].ToString().ToUpper();
+                    }
+
+                    // Only a table in another schema is written with its owner in front.
+                    String s_reftabell = dr_temp["r_table_name"].ToString();
+                    if (dr_temp["r_owner"].ToString() != s_eier.ToUpper())
+                        s_reftabell = dr_temp["r_owner"].ToString() + "." + s_reftabell;
+
+                    tabfile.WriteLine("PROMPT Creating Foreign Key on '" + s_table + "'");
+                    tabfile.WriteLine("ALTER TABLE " + s_table + "");
+                    tabfile.WriteLine("ADD (CONSTRAINT " + dr_temp["constraint_name"].ToString() + " FOREIGN KEY");
+                    tabfile.WriteLine("(");
+                    tabfile.WriteLine(s_kolonner);
+                    tabfile.WriteLine(")");
+                    tabfile.WriteLine("REFERENCES " + s_reftabell);
+                    tabfile.WriteLine("(");
+                    tabfile.WriteLine(s_refkolonner);
+                    tabfile.WriteLine(")");
+                    // NO ACTION is the default and has no clause of its own in Oracle.
+                    String s_regel = dr_temp["delete_rule"].ToString();
+                    if ((s_regel == "CASCADE") || (s_regel == "SET NULL"))
+                        tabfile.WriteLine("ON DELETE " + s_regel);
+                    tabfile.WriteLine(")");
+                    tabfile.WriteLine("/");
+                    tabfile.WriteLine("");
+
+                    ds.Tables["dba_cons_columns"].Rows.Clear();
+                }
+            }
+            catch (cDBException x) {
+                MessageBox.Show(x.JTMessage);
+            }
+            catch (Exception x) {
+                MessageBox.Show(x.Message);
+            }
+        }
+
         //Legg til tabelldefinisjon
         private void LeggTilTabell(String s_table) {
 
@@ -258,6 +331,11 @@
                         LeggTilPrimarNokkel(tabellnavn);
                         LeggTilSynonym(tabellnavn);
                     }
+                    // Foreign keys wait until every table and key is written, because they may
+                    // refer to a table that comes later in name order.
+                    foreach (DataRow dr_temp in ds.Tables["dba_tables"].Rows) {
+                        LeggTilFremmedNokkel(dr_temp["table_name"].ToString().ToUpper());
+                    }
                 }
             }
             catch (cDBException x) {
